The text block window always lists every stored block, sorted by group, and scrolling is the only way to find one. Once there are many blocks, that gets slow. Users should be able to narrow the list by typing one or more words, matched regardless of case against group and short description, and on request against the block's text as well. The window should show how many blocks are listed out of the total. Narrowing must never discard unsaved input or lose the selected entry, and a block just saved must be listed afterwards. The window may grow slightly.

The window loads all TextSchnellbausteine objects, sorts them by Gruppe, and puts each one straight into both m_Bausteine and the list box. Every stored block is therefore always shown, as "Gruppe: Kurzbeschreibung", in a list 220 pixels wide. The sorting helps someone who knows the group. Someone who remembers only a word from the description, or a phrase from the block itself, has to read down the list. Nothing in the loading loop skips an entry, so the missing ability to narrow the list comes directly from how the loop is written.

The constraint that matters most is the alignment between m_Bausteine and lbBausteine.Items. The field's comment demands it, and the selection handler reads m_Bausteine at lbBausteine.SelectedIndex. If I hid rows in the list box alone, the index would point at the wrong object, and the wrong block would appear in the edit boxes. So I keep m_Bausteine as the objects currently shown, still aligned, and add a second list, m_AlleBausteine, that holds everything loaded. Code that picks an object by the selected index keeps working without any translation.

The obvious alternative is to put a criterion on the XPCollection and query again for each keystroke. I decide against it. The loading code disconnects the default session after use when DBCoseAfterUse is set, so each typed letter could mean a reconnect and another query. The objects are already in memory after the load, and a list of text blocks maintained by hand is probably small enough that a plain pass over it is not noticeable. Loading fills the complete list, and a separate method, ZeigeBausteine, decides what is shown.

The matching rule is simple. The input is split at whitespace, and every word has to occur somewhere in the label, in any order and regardless of case. I compare against exactly the label the user sees, built by one small helper that the list also uses, so a hit in the default mode can always be explained by looking at the row. CurrentCultureIgnoreCase suits German words with umlauts. A null group or description joins into the string as empty, just as it does in the label today.

Searching the block's text is useful, but as the default it would be confusing: a common word would bring up rows whose label shows no trace of it. I make it a check box that starts unchecked. When it is checked, the text goes behind the label after a line break. A search word never contains whitespace, so it cannot match across that break.

Take three blocks labelled "Allgemein: Einleitung", "Schaden: Front links" and "Schaden: Heck". Today the list holds all three in every situation. With the search, typing "front schad" leaves only "Schaden: Front links", because both words occur in that label, and the counter reads "1 von 3". The index of that row is then 0, and m_Bausteine[0] is the same object, whereas in the full list it sits at index 1. An empty search field, or one with only blanks, yields no words, so everything matches and the counter reads "3 von 3".

The difficult case is a selected entry that does not match what is typed. If it simply vanished, the selection would go with it while the edit boxes still held its content, and saving would then store a second copy instead of updating the block. Clearing the edit boxes would avoid the copy but throw away whatever the user had typed. I choose a third way: the selected entry stays in the list regardless of the search. With "Schaden: Heck" selected and "front" typed, the list shows two rows and the counter reads "2 von 3". That is one row more than strictly matches, but it is an accurate count of what is listed.

Keeping the entry means selecting it again after the list has been refilled, and that brings its own trap. Setting SelectedIndex raises the change event, and the handler copies the stored group, description and text into the edit boxes. Unsaved typing would be overwritten with the first letter entered in the search field. A flag, m_ListeWirdGefuellt, is therefore set while the list is being filled, and the handler returns early when it sees it. The flag is reset in a finally block, because a flag left on would stop the window from reacting to any later selection.

Reloading still drops the selection. LadeBausteine clears the shown objects and the list box before it reads anything, so when ZeigeBausteine runs afterwards the index is -1 and there is nothing to restore. The search text survives the reload, which is what someone working through a narrowed list expects. If loading fails partway, the blocks read so far are still listed, though only after the error message is dismissed, because the filling now follows the try statement.

Saving needs one addition. With a search active, a new block whose label does not match would be missing from the list after the reload, and the user could reasonably think saving had failed and press the button again. After a successful Save I check the block against the current search and empty the search field if it does not match. Emptying it refills the list at once, and the reload that follows shows everything. If the block does match, the search is left alone. A Save that throws skips this step and goes to the existing catch.

For the layout I add the search row as the last control of the form. The existing comment explains that the last control added docks first, so the row takes the full width at the top and the other areas arrange themselves below it as before. I prefer this to wrapping the list box in a panel with the search field, because the list box stays a direct child of the form and its own docking remains as it is. The row is 30 pixels high, so I raise the client height from 450 to 480, and the text area does not pay for it.

Adding the row last also means the controls that are already there keep their place in the tab order, with the search field coming after them. Escape in the search field empties it, which is the quickest way back to the full list. I suppress the key press as well, since a single-line text box otherwise answers Escape with a beep.

For callers nothing changes in how the window is used. Form1 creates the dialog with the parameterless constructor, and EinstellungenTests both looks it up among the open forms and constructs another one; all of that keeps compiling. The constructor only builds controls, and the search events do nothing until someone types. Whether a test elsewhere checks the window's size still has to be looked at, but I think it is unlikely.

A test should pin down the cases where the two lists could drift apart. It should narrow the list, select the single remaining row, and confirm that the edit boxes show that block and not the one at the same position in the full list. It should select a block, change its text without saving, type a search that does not match it, and confirm that the typed text is still there and the entry still selected. It should also save a new block that does not match the search and confirm that the search field is empty and the block listed. Word order, case and the check box deserve one short check each.

@@ -1,7 +1,9 @@
 /*
- * m_Bausteine keeps the loaded TextSchnellbausteine objects in the same order as the list box
- * entries, so a list index picks the matching object. LadeBausteine rebuilds both from the default
- * XPO session, sorted by Gruppe, and runs on Load and after every save or delete attempt.
+ * m_Bausteine keeps the shown TextSchnellbausteine objects in the same order as the list box
+ * entries, so a list index picks the matching object. LadeBausteine reads all objects from the
+ * default XPO session into m_AlleBausteine, sorted by Gruppe, and runs on Load and after every save
+ * or delete attempt. ZeigeBausteine fills m_Bausteine and the list box from it, narrowed by the
+ * search row, and also runs whenever the search changes.
  * Selecting an entry copies its group, short description and text into the three edit boxes.
  */
 using System;
@@ -24,10 +26,22 @@
         private TextBox tbBezeichnung;
         private TextBox tbText;
         /// <summary>
-        /// Must stay index-aligned with lbBausteine.Items; every use looks objects up by
-        /// lbBausteine.SelectedIndex.
+        /// The shown objects. Must stay index-aligned with lbBausteine.Items; the selected object
+        /// is looked up by lbBausteine.SelectedIndex.
         /// </summary>
         private readonly List<GutachterDBV60.TextSchnellbausteine> m_Bausteine = new List<GutachterDBV60.TextSchnellbausteine>();
+        /// <summary>
+        /// All loaded objects in display order, whether the search shows them or not.
+        /// </summary>
+        private readonly List<GutachterDBV60.TextSchnellbausteine> m_AlleBausteine = new List<GutachterDBV60.TextSchnellbausteine>();
+        private TextBox tbSuche;
+        private CheckBox cbImText;
+        private Label lblTreffer;
+        /// <summary>
+        /// Set while ZeigeBausteine fills the list, so that restoring the selection does not
+        /// overwrite unsaved input in the edit boxes.
+        /// </summary>
+        private bool m_ListeWirdGefuellt;
 
         public DlgTextbausteinV3()
         {
@@ -36,6 +50,23 @@
             // object or create a new one.
             lbBausteine = new ListBox { Dock = DockStyle.Left, Width = 220 };
             lbBausteine.SelectedIndexChanged += new EventHandler(lbBausteine_SelectedIndexChanged);
+            FlowLayoutPanel suche = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            suche.Controls.Add(new Label { Text = "Suche", AutoSize = true, Anchor = AnchorStyles.Left });
+            tbSuche = new TextBox { Width = 220 };
+            tbSuche.TextChanged += delegate { ZeigeBausteine(); };
+            // Escape empties the search; the key press is suppressed to avoid the beep.
+            tbSuche.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                tbSuche.Text = "";
+                e.SuppressKeyPress = true;
+            };
+            suche.Controls.Add(tbSuche);
+            cbImText = new CheckBox { Text = "auch im Text", AutoSize = true, Anchor = AnchorStyles.Left };
+            cbImText.CheckedChanged += delegate { ZeigeBausteine(); };
+            suche.Controls.Add(cbImText);
+            lblTreffer = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            suche.Controls.Add(lblTreffer);
             TableLayoutPanel felder = new TableLayoutPanel { Dock = DockStyle.Top, Height = 56, ColumnCount = 2 };
             felder.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             felder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -54,13 +85,15 @@
             knoepfe.Controls.Add(NeuerKnopf("Löschen", delegate { Loeschen(); }));
             knoepfe.Controls.Add(NeuerKnopf("Kopieren", delegate { if (tbText.Text.Length > 0) Clipboard.SetText(tbText.Text); }));
             knoepfe.Controls.Add(NeuerKnopf("Schließen", delegate { Close(); }));
-            // The last control added docks first: the button row takes the full bottom, the list
-            // the left side, the fields the top of the rest, and tbText fills what remains.
+            // The last control added docks first: the search row takes the full top, the button row
+            // the full bottom, the list the left side, the fields the top of the rest, and tbText
+            // fills what remains.
             Controls.Add(tbText);
             Controls.Add(felder);
             Controls.Add(lbBausteine);
             Controls.Add(knoepfe);
-            ClientSize = new Size(700, 450);
+            Controls.Add(suche);
+            ClientSize = new Size(700, 480);
             Load += delegate { GlobalData.TextbausteinAktiv = true; LadeBausteine(); };
             FormClosed += delegate { GlobalData.TextbausteinAktiv = false; };
         }
@@ -74,7 +107,9 @@
 
         private void LadeBausteine()
         {
-            // Both are cleared together so the indexes stay aligned.
+            // m_Bausteine and the list box are cleared together so the indexes stay aligned. This
+            // also drops the selection.
+            m_AlleBausteine.Clear();
             m_Bausteine.Clear();
             lbBausteine.Items.Clear();
             try
@@ -83,10 +118,7 @@
                 coll.Sorting.Add(new SortProperty("Gruppe", DevExpress.Xpo.DB.SortingDirection.Ascending));
                 foreach (GutachterDBV60.TextSchnellbausteine tb in coll)
                 {
-                    m_Bausteine.Add(tb);
-                    // The shown label is "Gruppe: Kurzbeschreibung"; a null part simply shows as
-                    // empty.
-                    lbBausteine.Items.Add(tb.Gruppe + ": " + tb.KurzBeschreibung);
+                    m_AlleBausteine.Add(tb);
                 }
             }
             catch (Exception ex)
@@ -99,10 +131,66 @@
                 // DBCoseAfterUse is set.
                 if (GlobalData.DBCoseAfterUse) Session.DefaultSession.Disconnect();
             }
+            ZeigeBausteine();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded text blocks that match the search. The selected entry
+        /// always stays in the list and selected, even if it does not match: without a selection
+        /// Speichern would store its content again as a new entry.
+        /// </summary>
+        private void ZeigeBausteine()
+        {
+            GutachterDBV60.TextSchnellbausteine tbGewaehlt = lbBausteine.SelectedIndex < 0 ? null : m_Bausteine[lbBausteine.SelectedIndex];
+            m_ListeWirdGefuellt = true;
+            lbBausteine.BeginUpdate();
+            try
+            {
+                m_Bausteine.Clear();
+                lbBausteine.Items.Clear();
+                foreach (GutachterDBV60.TextSchnellbausteine tb in m_AlleBausteine)
+                {
+                    if (!ReferenceEquals(tb, tbGewaehlt) && !PasstZurSuche(tb)) continue;
+                    m_Bausteine.Add(tb);
+                    lbBausteine.Items.Add(Anzeigetext(tb));
+                }
+                if (tbGewaehlt != null) lbBausteine.SelectedIndex = m_Bausteine.IndexOf(tbGewaehlt);
+            }
+            finally
+            {
+                lbBausteine.EndUpdate();
+                m_ListeWirdGefuellt = false;
+            }
+            lblTreffer.Text = string.Format("{0} von {1}", m_Bausteine.Count, m_AlleBausteine.Count);
+        }
+
+        /// <summary>
+        /// The shown label is "Gruppe: Kurzbeschreibung"; a null part simply shows as empty.
+        /// </summary>
+        private static string Anzeigetext(GutachterDBV60.TextSchnellbausteine tb)
+        {
+            return tb.Gruppe + ": " + tb.KurzBeschreibung;
+        }
+
+        /// <summary>
+        /// True if every word of the search occurs in the label or, if chosen, in the text. An
+        /// empty search matches everything.
+        /// </summary>
+        private bool PasstZurSuche(GutachterDBV60.TextSchnellbausteine tb)
+        {
+            string strInhalt = Anzeigetext(tb);
+            if (cbImText.Checked) strInhalt += "\n" + tb.Text;
+            foreach (string strWort in tbSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strInhalt.IndexOf(strWort, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void lbBausteine_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ZeigeBausteine only restores the selection; the edit boxes may hold unsaved input.
+            if (m_ListeWirdGefuellt) return;
             // The index is -1 while the list is cleared or after Neu, and the edit boxes are then
             // left as they are.
             if (lbBausteine.SelectedIndex < 0) return;
@@ -130,6 +218,8 @@
                 tb.KurzBeschreibung = tbBezeichnung.Text;
                 tb.Text = tbText.Text;
                 tb.Save();
+                // A saved entry must not be hidden by the search after the reload.
+                if (!PasstZurSuche(tb)) tbSuche.Text = "";
             }
             catch (Exception ex)
             {
